The range slider handle tests exercise only one drag path: a single touch drag that overshoots the end and comes back to the middle, plus one long-press drag that is restored. Several behaviours are never pinned down. Nothing checks positions between the two ends, a drag that runs back past the start, a second drag that continues from where the first one left the handle, or sliding ending on Up. Nothing checks that long-press mode ignores a drag that was never armed, or that restore also works after a plain touch drag. These should be covered before the handle code is touched again.

The slider tests build their view through the `Slider` helper. It resets `StartXvalue`/`FirstSliderXvalue` to 0 and `EndXvalue`/`SecondSliderXvalue` to 100, sets `SlidingSlider` to End, hooks the three drag events into an `int[3]`, and binds a `PeldavikDraggableSliderViewRenderer` directly with `SetElement`. Gestures are fed through `OnInterceptTouchEvent`, as the summary on the touch test explains, because the handles hold a child. The existing touch test establishes the mapping I rely on. After a Down at x 10, a Move at 110 puts the handle at 100 px with `Xvalue` 50, which is 50 dp at density 2. A Move far past the end stops it at 200 px and 100. Each Move, clamped or not, counts one DragRun, and the Up counts one DragEnd.

So the handle's X is the finger's offset from the Down point, added to where the handle started and clamped to 0–200 px. `Xvalue` is that X in dp. The current tests sample this at only two points, both at or right of the middle. The lower clamp is never reached, and nothing shows the mapping is linear rather than two lucky coincidences.

The first addition is a theory over the Move position after a fixed Down at 10. The cases are 500 (490 px, past the end), 210 (exactly 200 px, the end), 110 (100 px), 60 (50 px), 12 (2 px), and 0. The last one is −10 px, and it is the missing lower clamp. Worked through: Move 60 gives 50 px, so X is 50f and `Xvalue` is 25 dp. Move 12 gives X 2f and `Xvalue` 1. Move 0 would give −10 px, so the handle has to stay at 0f with `Xvalue` 0. That is the symmetric counterpart of the end clamp the touch test already shows at 200 px. I keep every offset even so that the px-to-dp division is exact and the theory does not rest on how the renderer rounds a half dp. I use float literals in the InlineData so xUnit does not have to convert int to float for the parameter.

Each case also asserts the event counts `{ 1, 1, 0 }`: one DragStart from the Down, one DragRun from the single Move, no DragEnd. That count is independent of clamping, which the existing test already shows when its overshooting Move is counted as a DragRun. I do not assert `IsSliding` in the theory. The touch test checks it only for a Move inside the bar, and I do not want to claim anything about the flag at a clamp.

A trap with these statics: the helper resets the bounds and the sliding handle, but `Xvalue` and `IsSliding` are static too and the helper leaves them alone. A test that read `Xvalue` before its own Move would see whatever the previous test left. Tests run serially because of the assembly-level `DisableTestParallelization`, so this is an ordering dependency, not a race. But it is real, and the helper's summary should say so. I do not add a reset, because I would have to assume those two members have setters. I only note in the summary that tests read them after a gesture of their own, and every new assertion follows that rule.

The second gap is how a drag ends. The touch test sends an Up and then checks only the event totals. It asserted `IsSliding` true in the middle of the drag, so the natural counterpart is that the Up clears it. I add `Assert.False(PeldavikDraggableSliderView.IsSliding)` right after that Up. This sharpens the existing test without loosening anything in it.

Third, nothing shows what a second drag does. The long-press test restores the handle with a command, which suggests an Up alone leaves the handle where it is. A new fact drags 100 px (Down 10, Move 110, Up) and checks the handle is still at 100f. It then starts again with a Down at 20 and a Move at 60. If the offset is measured from the new Down and added to the handle's current place, X is 100 + 40 = 140 px and `Xvalue` is 70. A further Move at 220 is 200 px from that Down and would put the handle at 300 px, so it must stop at 200f and 100 again. The totals come to two DragStart, three DragRun and two DragEnd, `{ 2, 3, 2 }`, and `IsSliding` is false after the last Up. This pins down the case that a naive renderer gets wrong by measuring from the bar's origin or from the first Down.

Fourth, long-press mode. The existing test arms the drag with `PerformLongClick` and shows the following Down and Move then behave like touch mode. The opposite case, a Down and Move in `DragMode.LongPress` without the long click, is untested, and it is the whole point of the mode. The new fact expects the handle to stay at 0f and no DragStart or DragRun to be counted. I deliberately leave `Xvalue` out of that assertion, because with no Move handled it would just be the stale static.

Fifth, `RestorePositionCommand` is exercised only in long-press mode. A touch-mode fact drags to Move 160, which is 150 px or 75 dp, inside the bar. It checks X is 150f after the Up, runs the command, and expects X back at 0f. It also expects the event counts to stay `{ 1, 1, 1 }`, since a restore is not a drag and should not raise DragStart, DragRun or DragEnd.

I considered giving the helper a parameter for the end bound, to show a lower `EndXvalue` moving the clamp. But whether `Xvalue` stays one unit per dp when the bounds change depends on how the renderer scales value against bar width, and nothing in these tests fixes that. A test built on a guess there would be fragile, so I leave the bounds at 0–100 everywhere.

I also leave the fling and polygon tests alone. The gesture listener's threshold for a fling and the polygon's corner cut cannot be derived from what the tests already establish. Adding negative cases there would mean inventing numbers, while every slider number here follows from the 10/110 → 100 px → 50 dp and 500 → 200 px → 100 points the file already asserts.

Placement follows the file's flow. The helper's summary gets the note about the un-reset statics. The position theory sits before the touch-drag test it generalises, and the Up assertion goes inside that test. The second-drag and unarmed long-press facts go between the touch test and the long-press test. The touch-mode restore fact comes right after the long-press test and before the fling test. All of them use the existing `Touch` helper with its default y of 0 and the existing three-slot events array, so no new imports or helpers are needed.

@@ -101,9 +101,10 @@
 
         /// <summary>
         /// Resets the static bounds to 0–100 and the sliding handle to End, since static values
-        /// carry over between tests. The events slots count DragStart, DragRun and DragEnd in that
-        /// order. The renderer is built directly and bound with SetElement rather than through
-        /// Platform.
+        /// carry over between tests. Xvalue and IsSliding are static too but are not reset here,
+        /// so a test reads them only after a Move or Up of its own. The events slots count
+        /// DragStart, DragRun and DragEnd in that order. The renderer is built directly and bound
+        /// with SetElement rather than through Platform.
         /// </summary>
         static PeldavikDraggableSliderView Slider(DragMode mode, out PeldavikDraggableSliderViewRenderer renderer, int[] events)
         {
@@ -119,6 +120,31 @@
             return view;
         }
 
+        /// <summary>
+        /// After a Down at x 10 the handle moves one pixel per pixel of finger travel and Xvalue
+        /// follows in dp (density 2), clamped to the bar's 0–100 at either end. Every offset is
+        /// even, so the dp values are exact.
+        /// </summary>
+        [Theory]
+        [InlineData(500f, 200f, 100)]   // 490 px = 245 dp, past the end
+        [InlineData(210f, 200f, 100)]   // 200 px = 100 dp, exactly the end
+        [InlineData(110f, 100f, 50)]    // 100 px = 50 dp
+        [InlineData(60f, 50f, 25)]      // 50 px = 25 dp
+        [InlineData(12f, 2f, 1)]        // 2 px = 1 dp, just off the start
+        [InlineData(0f, 0f, 0)]         // -10 px, before the start
+        public void TouchDragPlacesTheHandleAtTheFingerOffsetClampedToTheBar(float move, float x, int value)
+        {
+            var events = new int[3];
+            Slider(DragMode.Touch, out var renderer, events);
+
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Down, 10));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, move));
+
+            Assert.Equal((x, value), (renderer.GetX(), PeldavikDraggableSliderView.Xvalue));
+            // One DragStart for the Down and one DragRun for the Move, clamped or not; no Up yet.
+            Assert.Equal(new[] { 1, 1, 0 }, events);
+        }
+
         /// <summary>The range slider's handles hold a child, so Android hands their touches to OnInterceptTouchEvent.</summary>
         [Fact]
         public void TouchDragMovesTheHandleWithinTheBarAndRaisesDragEvents()
@@ -138,9 +164,53 @@
             // while IsSliding holds.
             Assert.Equal((100f, 50, true), (renderer.GetX(), PeldavikDraggableSliderView.Xvalue, PeldavikDraggableSliderView.IsSliding));
             renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Up, 110));
+            // The Up ends the slide.
+            Assert.False(PeldavikDraggableSliderView.IsSliding);
 
             // Two Moves give two DragRun events, and the Up gives one DragEnd.
             Assert.Equal(new[] { 1, 2, 1 }, events);
+        }
+
+        [Fact]
+        public void ASecondDragContinuesFromWhereTheHandleWasLeft()
+        {
+            var events = new int[3];
+            Slider(DragMode.Touch, out var renderer, events);
+
+            // The first drag leaves the handle at 100 px (50 dp); the Up does not put it back.
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Down, 10));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, 110));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Up, 110));
+            Assert.Equal(100f, renderer.GetX());
+
+            // The second drag measures 40 px from its own Down at x 20, so the handle goes on to
+            // 140 px, 70 dp. A Move 200 px from that Down would reach 300 px and stops at 200 px.
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Down, 20));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, 60));
+            Assert.Equal((140f, 70), (renderer.GetX(), PeldavikDraggableSliderView.Xvalue));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, 220));
+            Assert.Equal((200f, 100), (renderer.GetX(), PeldavikDraggableSliderView.Xvalue));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Up, 220));
+
+            // Both drags are counted: two DragStart, three DragRun and two DragEnd.
+            Assert.Equal(new[] { 2, 3, 2 }, events);
+            Assert.False(PeldavikDraggableSliderView.IsSliding);
+        }
+
+        [Fact]
+        public void LongPressModeIgnoresADragThatWasNotArmed()
+        {
+            var events = new int[3];
+            Slider(DragMode.LongPress, out var renderer, events);
+
+            // Without PerformLongClick the Down and Move leave the handle at the start and raise
+            // neither DragStart nor DragRun.
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Down, 10));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, 110));
+
+            Assert.Equal(0f, renderer.GetX());
+            Assert.Equal(0, events[0]);
+            Assert.Equal(0, events[1]);
         }
 
         [Fact]
@@ -161,6 +231,24 @@
             // RestorePositionCommand puts the handle back at X 0, the start value.
             view.RestorePositionCommand.Execute(null);
             Assert.Equal(0f, renderer.GetX());
+        }
+
+        [Fact]
+        public void RestoreReturnsATouchDraggedHandleToTheStart()
+        {
+            var events = new int[3];
+            var view = Slider(DragMode.Touch, out var renderer, events);
+
+            // 150 px = 75 dp, inside the bar.
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Down, 10));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Move, 160));
+            renderer.OnInterceptTouchEvent(Touch(MotionEventActions.Up, 160));
+            Assert.Equal(150f, renderer.GetX());
+
+            // Restoring is not a drag, so the counts stay at one of each.
+            view.RestorePositionCommand.Execute(null);
+            Assert.Equal(0f, renderer.GetX());
+            Assert.Equal(new[] { 1, 1, 1 }, events);
         }
 
         [Fact]
